Two failures in the menu coordinator are silent or vague today. An Escape press whose recorded panel has no back action does nothing and leaves no trace. The slide helper's error for a missing transform gives no detail about the call, and a plain transform quietly ignores the requested show/hide state. The log should say what happened and with which values, so these navigation problems can be tracked down.

Update sends Escape through a switch on ShowPanel.CurrentPanel. The default branch is just break. Any recorded value without a case lands there and nothing happens, with no message at all. That does not include a stale record: showLoadPanel activates a panel without updating CurrentPanel, so Escape still acts on the panel recorded before. From the outside, a dead Escape key looks the same as one that was never pressed. A single warning in that branch, naming the recorded panel, is enough to tell the two apart. Escape does not repeat every frame, so it only fires once per press. The switch's behaviour does not change: the branch still breaks.

doTransformMoveX has two weak spots. The null guard logs "trans is not exist" and returns. It does not say which call failed. Panels call this helper from several places; LevelPanelCtrl, for example, passes its own transform with 1000f, 0.3f and false. A bare message cannot be traced back to its caller. I want to keep the original phrase so existing searches of the log still match. After it I will add posX, time and isShow, and pass the manager as the context object so the log entry selects it in the editor.

The second weak spot is the else branch for transforms without a RectTransform. It only calls DOMoveX, and the isShow argument is dropped. The comment above the branch says this on purpose, so I am not changing the behaviour. A caller passing false to hide such an object would see it slide and stay active with no hint why. Warning every time a plain transform is moved would be noise for callers that use it on purpose. So I will warn only when the object's activeSelf differs from the requested isShow. That is exactly the case where the caller's intent is lost. The DOMoveX call stays as it is and runs after the check, so the movement is unchanged.

I considered adding a log inside the OnComplete callback for RectTransform panels. That would fire on every ordinary slide and add nothing, because that path already does what it is asked. I also considered null checks around the GetComponent calls in Update. That is a different concern from reporting the unmapped or stale panel, so I leave it alone.

Examples with the current lines. A null trans with posX 1000, time 0.3 and isShow false logs only "trans is not exist". With the new lines it logs "doTransformMoveX: trans is not exist (posX=1000, time=0.3, isShow=False), nothing moved". An Escape press while CurrentPanel holds an unmapped value does nothing today. With the new lines it still does nothing, but it also logs a warning with that value. A test should check three things. Both of these paths still return or break without side effects. A plain transform still moves by DOMoveX. No warning appears when its active state already matches isShow.

@@ -85,6 +85,9 @@
                     levelPanel.GetComponent<LevelPanelCtrl>().onBackBtnClk();
                     break;
                 default:
+                    // No back action is mapped for the recorded panel (or the record is stale,
+                    // e.g. after showLoadPanel), so Escape does nothing; say so in the log.
+                    Debug.LogWarning("Escape pressed but no back action is mapped for panel: " + ShowPanel.CurrentPanel, this);
                     break;
             }//switch----
         }
@@ -166,7 +169,7 @@
     {
         if (trans == null)
         {
-            Debug.LogError("trans is not exist");
+            Debug.LogError("doTransformMoveX: trans is not exist (posX=" + posX + ", time=" + time + ", isShow=" + isShow + "), nothing moved", this);
             return;
         }
         // RectTransform panels tween their anchored X and switch their active state on completion;
@@ -189,6 +192,12 @@
         }
         else
         {
+            // isShow is not applied on this path; report it when the caller asked for a
+            // different active state than the object currently has.
+            if (trans.gameObject.activeSelf != isShow)
+            {
+                Debug.LogWarning("doTransformMoveX: " + trans.name + " has no RectTransform, isShow=" + isShow + " is ignored (activeSelf=" + trans.gameObject.activeSelf + ")", trans);
+            }
             trans.DOMoveX(posX, time);
         }
     }//doTransformMoveX()---
